When a tool response is too large but is a JSON object with no array to shorten, it is cut off mid-text. The AI then gets broken JSON followed by a bracketed message, even though the class promises valid JSON. An object whose only arrays are empty has a similar problem: nothing is shortened, the response stays over the limit, and the note claims that "not even the first of the 0" items fit. Such objects should instead have their long texts cut, stay valid JSON, and carry the usual truncated flag and an honest note.

Truncate works in one of two ways once a response is over the limit. If the root parses as an object and has a top-level array, it keeps as many leading elements of the longest array as fit. If the first element does not fit, it cuts long texts in that element. Otherwise it returns `json[..maxCharacters]` followed by a bracketed sentence. That second branch is taken whenever `root is null || section?.Array is null`. So it covers both text that is not JSON at all and any object that simply has no array among its top-level properties.

For the object case that fallback is poor. A tool that returns a single item, such as an id and one long description, is an object without an array. Cutting it at a character position almost always lands inside a string, so the closing quote and brace are lost. The AI then gets something it cannot parse as the structured answer it expects. The class comment says the point of the design is that "the AI always gets valid JSON", and this path quietly breaks that promise.

There is a second, related gap. The array is chosen by serialized length, descending. If the winning array is empty, every array is empty, since "[]" is the shortest possible array. The code still goes down the array path in that case. `elements` is empty, so `kept` stays empty and the first-element rescue is skipped because `elements.Count > 0` is false. `hasNextIndex` is false because `0 < 0` fails. createNote then takes its `kept == 0` branch and tells the AI that "not even the first of the 0 items could be included". Meanwhile the text that actually made the response large is returned untouched, so the response is still over the limit.

Take `{"id":1,"text":"yyy…"}` with 3000 characters of text and a limit of 1500. Today this becomes the first 1500 characters, which end in the middle of the string, plus "\n[Response cut after 1500 of 30xx characters. Request less data.]". That is not JSON. Now take `{"items":[],"description":"…"}` with a 2000-character description and a limit of 1000. The budget is 1000 minus the length of the whole object minus 600, which is deeply negative. The result is the same object with `truncated` true, the misleading note, and the full description. It is well over 2000 characters.

The machinery for a better answer already exists. findTextLength searches for the largest per-text limit, between MinimumTextLength and the longest text minus one, at which a node serialized with cutTexts still fits a budget. cutTexts walks objects and arrays and shortens every string longer than the limit. It uses CutText, which respects surrogate pairs and leaves a visible marker. Both helpers take any JsonNode, not only array elements, so I can apply them to the whole root object. For objects with nothing to drop, I will send them to a text-cutting path instead of the plain cut.

I considered a narrower fix that only suppresses the bogus note for empty arrays. That would leave the response over the limit. I also considered treating large string properties as if they were a one-element array. That would invent structure the caller never asked for. Cutting texts in place keeps every key and every shape the tool produced, and only shortens strings, each with an explicit marker. That is the same promise the first-element rescue already makes.

The new path sizes the whole object, so the budget is just `maxCharacters - MarkerReserve`. The reserve still covers the `truncated` flag and the note, which are added afterwards. findTextLength adds 1 to every measured length for the separating comma an array element needs. For a whole object there is no comma, so this leaves one character spare. I would rather accept that tiny slack than change the search, which the array path depends on. I will say so in its doc comment.

findTextLength returns null in two cases: no string is longer than MinimumTextLength, or cutting to MinimumTextLength still does not fit. In both cases no valid object within the limit can come from text cutting. That happens for an object with thousands of short properties, or a limit below the reserve, where the budget is zero or negative. There the only option left is the old plain cut, so I am moving the plain cut into a small helper that both paths share. The non-JSON case keeps using it directly. Its output stays character for character the same, including the closing "Request less data.]", which a test checks.

The note for the new path should be honest about what happened. I will count the strings longer than the chosen limit in the original root. The count uses the same `s.Length > maxLength` test that cutTexts applies, so the number matches the markers the AI will see. The note then reads along the lines of "3 texts longer than N characters were cut". It includes the same marker description createNote already uses, and it advises asking for the texts one at a time or for fewer features. There is no `nextIndex` here, because no elements were dropped and paging cannot recover cut text.

Several comments become false and need mending. The class summary has to say that texts are also cut when there is no array with elements to drop, and that valid JSON is guaranteed for object responses rather than always. The comment above the plain cut must now mention only non-object roots. In findTextLength, the comment says that when cutting to the minimum does not fit "the first element is left out entirely". That is only true for the array caller. For a whole object, the caller falls back to the plain cut.

Behaviour that callers rely on today stays as it is. The tool entry point passes every response through Truncate with the configured limit. Responses under the limit, or with a non-positive limit, return before any of this runs. Objects with a non-empty array take exactly the same path as before. That includes the test where one item with a 3000-character text inside `items` has its text cut, and the paging test with `index` 10. Non-JSON input still gets the plain cut.

With the change, the first example gets a budget of 900. Its one text is longer than 200. Cut at 200, the object plus marker is far below 900, so the binary search moves the limit up to the largest value that still fits, somewhat under 900 once the framing and the escaped marker are counted. The result is `{"id":1,"text":"yyy… …[cut after N of 3000 characters]","truncated":true,"note":"…1 text longer than N characters was cut…"}`, which parses. The second example gets a budget of 400. Cutting the description to 200 plus its marker fits, so the search finds a limit between 200 and 400. The empty `items` array is copied through unchanged, and the note no longer talks about zero items.

One edge to watch is a root that already has its own `truncated` or `note` property. The array path overwrites those in the same way, so the new path doing likewise is consistent. The other edge is texts nested inside objects within the root. cutTexts recurses through both objects and arrays, so nested strings are cut and counted like top-level ones.

Tests should pin down four things. An object with one long text and no array must come back as parseable JSON within the limit, with `truncated` true and the text ending in a cut marker. An object with only empty arrays and a long text must be shortened too, and its note must not mention "0". An object whose texts are all at most 200 characters must still get the plain cut ending in "Request less data.]". The existing non-JSON case must keep its exact ending.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Keeps tool responses within a size limit by dropping trailing elements of the largest array.
-/// Long texts are cut only when not even the first element fits, so the AI always gets valid
-/// JSON. It announces the cut in the result itself (truncated, nextIndex, note).
+/// Long texts are cut when not even the first element fits, or when the response has no array
+/// with elements to drop, so the AI gets valid JSON whenever the response is a JSON object.
+/// It announces the cut in the result itself (truncated, nextIndex, note).
 /// </summary>
 public static class ResponseTruncator
 {
@@ -39,11 +40,14 @@
             .OrderByDescending(p => p.Length)
             .FirstOrDefault();
 
-        // A root that is not an object, or has no array, gets a plain text cut. The result is then
-        // longer than maxCharacters by the appended message.
-        if (root is null || section?.Array is null)
-            return json[..maxCharacters]
-                + $"\n[Response cut after {maxCharacters} of {json.Length} characters. Request less data.]";
+        // A root that is not an object gets a plain text cut. The result is then longer than
+        // maxCharacters by the appended message.
+        if (root is null) return cutPlain(json, maxCharacters);
+
+        // An object without an array, or whose arrays are all empty (the longest one is empty),
+        // has no elements to drop. Its long texts are cut instead, so the result stays an object.
+        if (section?.Array is null || section.Value.Array.Count == 0)
+            return truncateTexts(root, json, maxCharacters);
 
         var key = section.Value.Key;
         // The elements are cloned because a JsonNode can have only one parent. They are still
@@ -92,6 +96,29 @@
         return root.ToJsonString();
     }
 
+    /// <summary>
+    /// Cuts the long texts anywhere in root to one common length, the longest that lets the whole
+    /// object fit. Falls back to a plain text cut when no such length exists.
+    /// </summary>
+    private static string truncateTexts(JsonObject root, string json, int maxCharacters)
+    {
+        // The whole object is sized here, so only the reserve for the announcement is held back.
+        var budget = maxCharacters - MarkerReserve;
+        var cutLength = findTextLength(root, budget);
+        // No text is long enough to cut, or cutting to the minimum still does not fit: the object
+        // cannot be shortened while staying valid.
+        if (cutLength is null) return cutPlain(json, maxCharacters);
+
+        var cut = (JsonObject)cutTexts(root, cutLength.Value)!;
+        cut["truncated"] = true;
+        cut["note"] = createTextNote(cutLength.Value, countLongTexts(root, cutLength.Value));
+        return cut.ToJsonString();
+    }
+
+    private static string cutPlain(string json, int maxCharacters)
+        => json[..maxCharacters]
+            + $"\n[Response cut after {maxCharacters} of {json.Length} characters. Request less data.]";
+
     private static string createNote(string key, int kept, int total, int? textLength, bool hasNextIndex)
     {
         if (kept == 0)
@@ -107,12 +134,22 @@
         return note;
     }
 
-    /// <summary>Longest admissible per-text limit so that copy including cuts still fits the budget.</summary>
+    private static string createTextNote(int textLength, int cutCount)
+        => $"The response was too large: {cutCount} {(cutCount == 1 ? "text" : "texts")} longer than {textLength} characters "
+           + $"{(cutCount == 1 ? "was" : "were")} cut (each marked with [cut after ... characters]). "
+           + "The full texts cannot be returned here; request them one at a time or ask for fewer features.";
+
+    /// <summary>
+    /// Longest admissible per-text limit so that copy including cuts still fits the budget.
+    /// The +1 per check is the comma separating array elements; for a whole object it leaves one
+    /// character spare.
+    /// </summary>
     private static int? findTextLength(JsonNode element, int budget)
     {
         var longest = longestText(element);
         // Texts of up to MinimumTextLength characters are never cut. If cutting to that length
-        // still does not fit, the first element is left out entirely.
+        // still does not fit, there is no admissible limit: a first element is then left out
+        // entirely, and a whole object gets a plain text cut.
         if (longest <= MinimumTextLength) return null;
         if (cutTexts(element, MinimumTextLength).ToJsonString().Length + 1 > budget) return null;
 
@@ -135,6 +172,15 @@
         JsonObject o => o.Select(p => longestText(p.Value)).DefaultIfEmpty(0).Max(),
         JsonArray a => a.Select(longestText).DefaultIfEmpty(0).Max(),
         JsonValue v when v.TryGetValue<string>(out var s) => s.Length,
+        _ => 0
+    };
+
+    /// <summary>Number of texts that cutTexts shortens at this limit, for the note.</summary>
+    private static int countLongTexts(JsonNode? node, int maxLength) => node switch
+    {
+        JsonObject o => o.Sum(p => countLongTexts(p.Value, maxLength)),
+        JsonArray a => a.Sum(item => countLongTexts(item, maxLength)),
+        JsonValue v when v.TryGetValue<string>(out var s) && s.Length > maxLength => 1,
         _ => 0
     };
 
